Several values the connection commands store are packed, and their layout is described only in comments: the id of a command's second position reference, the four side offsets of a foundation block kept as one text, and the operation flags of a member id that may also carry a plate. Each converter has to repeat that knowledge by hand. Make all of it available from code, for offsets both reading and writing, with malformed offset text rejected rather than misread. A plate index too large for its bits must always be refused. Stored values and existing calls stay as they are.

The commands keep some of their parameters in a packed form, and the only description of that form is prose. The summary of FinalNaming says that a command holding two position references keeps the second at +1000, yet the class offers only PositionReference = 432. The summary of OffsetCmdProp says its text is "left right top bottom", yet the class is a bare string. The summary of LibCmdTools names the flag bits 0x10000000 and 0x40000000, yet nothing there lets a caller ask about them.

The consequence is that a converter needing any of this has to write the number 1000, split the string or mask the bits itself. Each such copy can go wrong quietly: swapped top and bottom, a decimal comma taken from the current culture, a forgotten flag. These classes already own the ids and the objects, so the knowledge belongs here.

For the position reference I want a second constant rather than a method taking an index. The comment speaks of one or two references, never of a series, so a method would suggest a third that nobody promises. SecondPositionReference is PositionReference plus a private step of 1000, which comes to 1432. As a constant it can be used wherever PositionReference can, and PositionReference itself keeps its value.

For the offsets I keep Value exactly as it is, a public string with getter and setter, because that is what gets stored. The obvious alternative is four properties on OffsetCmdProp. I reject it: the object is probably written out by a serialiser that looks at public properties, and four more of them could end up in saved records. Methods carry no such risk, so ReadSides and WriteSides are methods, and the sides travel in a small separate value type, FoundationSideOffsets.

Take the text "0.1 0.1 0.2 0.3". Today a caller gets that string and nothing more. With the new method, ReadSides gives Left 0.1, Right 0.1, Top 0.2 and Bottom 0.3, in the order the summary states. WriteSides with the same four numbers puts "0.1 0.1 0.2 0.3" back into Value. Repeated spaces or tabs between the numbers do no harm, because empty pieces are dropped when the text is split.

Culture is the trap here. I parse and format with the invariant culture, so the result does not depend on the machine. "0,1 0,1 0,2 0,3" then fails with a FormatException, since NumberStyles.Float allows no thousands separator; a looser style would read 0,1 as 1. That existing records use a decimal point is probable but still has to be checked against real saved data. Writing uses the "R" format, so a number read back is meant to be the same number.

An OffsetCmdProp that has just been constructed has a null Value, and that is a different situation from a broken text. I therefore return null from ReadSides when the text is missing or blank, and throw a FormatException when it has some other count than four or a piece that is no number. Returning four zeros for a blank text would be convenient, but it would turn "nothing stored" into a block flush with the plate, and the caller could no longer tell the two apart.

In LibCmdTools the packing itself is sound: the index plus one goes into bits 16 to 27 and the rest of the id is kept. What is missing is a way to ask one question at a time. ExtractBeamAndPlateOfBeamID always hands out both parts through out parameters, and the member id it returns still contains the operation flags. I add GetMemberId, GetPlateIndex, HasPlate, GetOwnId and IsOperationMember, and let the existing extraction use the first two, so the masks are applied in one place.

An example with values: member 0x40000005 with plate index 2 packs to 0x40030005, before and after. Extraction gives 0x40000005 and 2, also before and after. The new questions add that HasPlate is true, that IsOperationMember is true because of the 0x40000000 bit, and that GetOwnId is 5. For the bare member 0x40000005 the plate index is -1, now also available as NoPlate, and HasPlate is false. The converters already compose ids from an operation's id plus a bookmark and a plate index, so this is a shape that really occurs.

The bounds check has a hole at the extreme. It compares plateIndex + 1 with 4095, so 4094 is accepted and 4095 is refused. For int.MaxValue, though, the addition wraps to a negative number in ordinary unchecked arithmetic, the comparison is false, and the shift by 16 leaves zero. The caller gets the bare member id back as though no plate had been asked for. Comparing the index itself with a MaxPlateIndex of 4094 closes that: 4094 still passes, 4095 still throws, and int.MaxValue now throws the same ArgumentOutOfRangeException.

Negative indices are another matter. The present test is plateIndex < 0, so every negative value, not just -1, returns the id unchanged, including any plate bits already in it. I leave that alone, because callers may pass such values. It does mean that passing -1 with a composite id does not strip its plate, while a real index replaces the old one. That is surprising enough to deserve a sentence in the method's documentation, and GetMemberId is the call for stripping.

Negative ids need a little thought too. An id of -1 has every bit set, so a plain flag test would call it a member made by an operation. Neither documented flag is the sign bit, so IsOperationMember answers false for anything below zero. HasPlate and GetPlateIndex do not get the same guard: extraction today reports plate 4094 for -1, and the single-question methods should agree with it rather than give a second answer.

Nothing in the stored data moves. The existing constants keep their values, Value remains the only public property of OffsetCmdProp, and the two existing LibCmdTools methods keep their signatures. The comments change along with the code: the FinalNaming summary no longer has to explain an offset by hand, and the LibCmdTools summary points to the questions that can be asked. Replacing any hand-written parsing in the converters is a later step, once their formats have been compared with this one.

Tests should pin down the layouts as literal values: 1432 for the second reference, 0x40030005 for the packed example, its parts through both the old extraction and the new methods, and the behaviour at 4094, 4095 and int.MaxValue. For offsets they should use four different numbers, so that swapped sides show up, and run under a culture with a decimal comma. Blank text, three numbers, five numbers and a comma decimal complete the set.

@@ -1,6 +1,8 @@
 // The record ids under which the connection modeler's commands keep their parameters (the names the
-// connection converters read them by), and the small codes and parameter objects those commands store.
+// connection converters read them by), the small codes and parameter objects those commands store, and the
+// reading and writing of what is packed into one stored value (a member's plate, a foundation block's offsets).
 using System;
+using System.Globalization;
 
 namespace ConModeler.ConnectionPlugIn
 {
@@ -83,10 +85,16 @@
 		public const int FlangesWeld = 27;
 	}
 
-	/// <summary>The record id of a command's position reference (unique or not); a command holding two keeps the second at +1000.</summary>
+	/// <summary>The record ids of a command's position references (unique or not).</summary>
 	public static class FinalNaming
 	{
+		/// <summary>The only position reference of a command, or the first of two.</summary>
 		public const int PositionReference = 432;
+
+		/// <summary>The second position reference of a command holding two.</summary>
+		public const int SecondPositionReference = PositionReference + SecondReferenceStep;
+
+		private const int SecondReferenceStep = 1000;
 	}
 
 	/// <summary>The record ids of the opening command, under the names the opening's reader uses.</summary>
@@ -198,10 +206,85 @@
 		ApplyOnConcrete,
 	}
 
-	/// <summary>The offsets of a foundation block's sides from the plate as the commands store them (text "left right top bottom").</summary>
+	/// <summary>The offsets of a foundation block's four sides from the plate, as numbers.</summary>
+	public struct FoundationSideOffsets
+	{
+		public FoundationSideOffsets(double left, double right, double top, double bottom)
+		{
+			Left = left;
+			Right = right;
+			Top = top;
+			Bottom = bottom;
+		}
+
+		public double Left { get; }
+
+		public double Right { get; }
+
+		public double Top { get; }
+
+		public double Bottom { get; }
+	}
+
+	/// <summary>
+	/// The offsets of a foundation block's sides from the plate as the commands store them (text "left right top bottom").
+	/// The text alone is the stored value; the sides are read and written by methods, so that the record gains no
+	/// further properties.
+	/// </summary>
 	public class OffsetCmdProp
 	{
+		private const int SideCount = 4;
+
 		public string Value { get; set; }
+
+		/// <summary>Reads the sides from the text; null if there is no text.</summary>
+		/// <exception cref="FormatException">The text is not made of four numbers.</exception>
+		public FoundationSideOffsets? ReadSides()
+		{
+			if (string.IsNullOrWhiteSpace(Value))
+			{
+				return null;
+			}
+
+			string[] parts = Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != SideCount)
+			{
+				throw new FormatException($"The foundation block offsets \"{Value}\" are not {SideCount} numbers.");
+			}
+
+			return new FoundationSideOffsets(
+				ParseSide(parts[0]),
+				ParseSide(parts[1]),
+				ParseSide(parts[2]),
+				ParseSide(parts[3]));
+		}
+
+		/// <summary>Puts the sides into the text, in the order the commands store them.</summary>
+		public void WriteSides(FoundationSideOffsets sides)
+		{
+			Value = string.Join(
+				" ",
+				FormatSide(sides.Left),
+				FormatSide(sides.Right),
+				FormatSide(sides.Top),
+				FormatSide(sides.Bottom));
+		}
+
+		private static double ParseSide(string text)
+		{
+			double side;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out side))
+			{
+				throw new FormatException($"The foundation block offset \"{text}\" is not a number.");
+			}
+
+			return side;
+		}
+
+		private static string FormatSide(double side)
+		{
+			return side.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>The diameter of the mandrel a reinforcement anchor is bent around.</summary>
@@ -213,13 +296,27 @@
 	/// <summary>
 	/// Composite ids of a plate of a member (or of an operation's member): the member id keeps its own bits (and
 	/// the flag bits 0x10000000 and 0x40000000 of members made by operations), and the plate's index plus one
-	/// stands in bits 16 to 27; no plate (index -1) leaves the member id alone.
+	/// stands in bits 16 to 27; no plate (index -1) leaves the member id alone. The parts of an id can be taken
+	/// together or asked for one by one.
 	/// </summary>
 	public static class LibCmdTools
 	{
+		/// <summary>The plate index of an id that names a member without a plate.</summary>
+		public const int NoPlate = -1;
+
+		/// <summary>The highest plate index that fits into the plate bits.</summary>
+		public const int MaxPlateIndex = (PlateMask >> PlateShift) - 1;
+
 		private const int PlateShift = 16;
 		private const int PlateMask = 0x0FFF0000;
-
+		private const int OwnIdMask = 0x0000FFFF;
+		private const int OperationMemberFlags = 0x10000000 | 0x40000000;
+
+		/// <summary>
+		/// Puts a plate's index into a member id. A plate already in the id is replaced; a negative index returns
+		/// the id as it is, with any plate it has (<see cref="GetMemberId"/> takes the plate out).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is above <see cref="MaxPlateIndex"/>.</exception>
 		public static int CreateCompositeID_BeamAndPlateOfBeam(int beamId, int plateIndex)
 		{
 			if (plateIndex < 0)
@@ -227,18 +324,49 @@
 				return beamId;
 			}
 
-			if (plateIndex + 1 > PlateMask >> PlateShift)
+			if (plateIndex > MaxPlateIndex)
 			{
 				throw new ArgumentOutOfRangeException(nameof(plateIndex));
 			}
 
-			return (beamId & ~PlateMask) | ((plateIndex + 1) << PlateShift);
-		}
-
+			return GetMemberId(beamId) | ((plateIndex + 1) << PlateShift);
+		}
+
+		/// <summary>Takes an id apart into the member id (with its flag bits) and the plate's index.</summary>
 		public static void ExtractBeamAndPlateOfBeamID(int compositeId, out int beamId, out int plateIndex)
 		{
-			beamId = compositeId & ~PlateMask;
-			plateIndex = ((compositeId & PlateMask) >> PlateShift) - 1;
+			beamId = GetMemberId(compositeId);
+			plateIndex = GetPlateIndex(compositeId);
+		}
+
+		/// <summary>The member id without the plate; the flag bits of an operation's member stay in it.</summary>
+		public static int GetMemberId(int compositeId)
+		{
+			return compositeId & ~PlateMask;
+		}
+
+		/// <summary>The index of the plate, or <see cref="NoPlate"/> if the id names the member alone.</summary>
+		public static int GetPlateIndex(int compositeId)
+		{
+			return ((compositeId & PlateMask) >> PlateShift) - 1;
+		}
+
+		/// <summary>Whether the id names a plate of a member and not the member alone.</summary>
+		public static bool HasPlate(int compositeId)
+		{
+			return GetPlateIndex(compositeId) != NoPlate;
+		}
+
+		/// <summary>The member's own bits, without the plate and without the flag bits.</summary>
+		public static int GetOwnId(int compositeId)
+		{
+			return compositeId & OwnIdMask;
+		}
+
+		/// <summary>Whether the member was made by an operation; a negative id is no such member.</summary>
+		public static bool IsOperationMember(int compositeId)
+		{
+			return compositeId >= 0 && (compositeId & OperationMemberFlags) != 0;
 		}
 	}
 }
